When a test setup step fails, the failure only shows an expected and an actual return code. It does not say which PC/SC step failed, how many connect attempts were made, or that the virtual card's serve loop may already have died. Teardown ignores every return code. If the card never leaves the reader, the next test quietly runs on the old card. The unblock test also never checks that its wrong PINs actually blocked the PIN.

These failures should name their cause. A refused unblock with a wrong admin PIN should also be covered.

The constructor checks each PC/SC step with a bare `Assert.Equal(Success, ...)`. That covers `SCardEstablishContext`, the result of the connect polling loop, and `SCardBeginTransaction`. A failure then reports only that `SCARD_S_SUCCESS` was expected and some other code came back. Three different steps fail in the same shape, and nothing in the message tells them apart. For the connect step it also matters whether the loop ran out of attempts or the card simply never answered.

The biggest blind spot is `Task.Run(card.Serve)`. The comment already says the task is not awaited, so if `Serve` throws, that exception is lost. The suite then sees only a connect that fails for ten seconds. That is the one case where the real cause is known in the process and still thrown away.

I want to keep that task in a readonly `serving` field and route every step check through one helper, `RequireSuccess(retCode, step)`. On failure it names the step and both codes, and it says what state the serve task is in. There are three cases. The task is still running. It faulted, in which case the message gives the base exception's type and message. Or it ended without a fault.

I use `Assert.True(false, message)` so the failure still comes from xUnit, just as it does now. I considered keeping `Assert.Equal` and adding a message beside it, but `Assert.Equal` has no message overload. I also considered throwing a plain exception. That would make setup failures look like crashes rather than assertion failures, so I rejected it.

`RequireSuccess` returns early on success, so the checks are exactly as strict as before. It only fails when `Assert.Equal` would have failed.

The connect loop needs its attempt count to survive the loop, so the counter moves out of the `for`. I start `attempts` at 1, and the condition runs the connect before testing `attempts <= 100`. If the k-th call succeeds, the loop exits with `attempts == k`. If all calls fail, call 101 is made with `attempts == 101`, and `101 <= 100` ends the loop. So the loop still makes up to 101 attempts with 100 ms sleeps between them, and the comment above it stays true. The failure message can now say "after 101 attempt(s)" from the counter itself.

Take the first example: a card whose `Serve` throws right after `Connect`. Today the constructor sleeps through all 101 attempts and reports only the last connect code against `SCARD_S_SUCCESS`. After the change it reports "SCardConnect to the reader after 101 attempt(s) returned" that code "instead of SCARD_S_SUCCESS". It then adds that the card stopped serving, with the exception type and message. That sends the reader to the card side, not to pcscd.

`Dispose` is the second weak spot. It discards the results of `SCardEndTransaction` and `SCardDisconnect`. The removal probe loop also just stops after 101 probes if the card is still there, even though its own comment says the point is "so that the next test's card is a new one". When that wait runs out, the next test opens while pcscd still shows the old card. The next test's handle would then reach a card with changed PINs, and that test fails for reasons unrelated to what it checks.

So I capture both codes, and I record in `stillPresent` whether the last probe still connected. `stillPresent` is assigned inside the `for` condition. The condition always runs at least once, so the variable is definitely assigned afterwards.

The loop exits with `stillPresent` true only when a probe succeeds at `i == 100`, which means 101 probes saw the card. The message states that number. All three checks run after `SCardReleaseContext`, so a failing teardown still releases the context and disposes the card first. xUnit reports an exception from `Dispose` as a failure of that test, which is the test that left the reader dirty.

One wrinkle: by the time teardown checks run, the card is already disposed. The serve-state clause there will usually say the card stopped serving. That is true at that moment, and it does not hide the step or the code.

That is the second example. If pcscd keeps showing the card through all 101 probes, the test passes today and the next test inherits the card. After the change, this test fails with a message saying the reader still showed the card after 101 probes.

In `UnblockUserPin_BlockedPinVerifiesAgainWithTheNewPin`, the setup calls `VerifyUser("0000")` three times and ignores the results. The comment claims the PIN is blocked before the unblock, but nothing checks that. If a wrong verify returned an unexpected code, the unblock assertion would fail and point at the unblock call, not at the setup.

I assert `SCARD_W_WRONG_CHV` on each of the three calls, then `retries == 0`, then `SCARD_W_CHV_BLOCKED` for the right user PIN. All three expectations match what the countdown test already pins down. The extra verify against a blocked PIN leaves the counter at 0, as that test shows, so the unblock afterwards starts from the same state. I also reword the comment to say why these checks exist.

The file covers wrong current PINs for both change calls, but not an unblock with the wrong admin PIN. I add a fact for that. It blocks the user PIN the same way, then calls `UnblockUserPin` with `"00000000"` and expects `SCARD_W_WRONG_CHV`. This mirrors `ChangeAdminPin` with a wrong current admin PIN, though it still has to be checked that the unblock path maps the card's answer the same way. The new fact then checks that the refused unblock neither set `"5555"` nor reset the counter. Verifying `"5555"` must still give `SCARD_W_CHV_BLOCKED`, with `retries` at 0.

Every existing assertion stays as strict as it was. Apart from the new teardown and unblock checks, only the wording of setup failures changes. Callers of the class under test see nothing different, since all of this lives in the fixture and its facts.

@@ -40,6 +40,11 @@
         private readonly nint hndl;
         private readonly SCARD_IO_REQUEST pci;
         /// <summary>
+        /// The task running the card's Serve loop, kept so that a failed PC/SC step can say whether
+        /// the card had already stopped serving and why.
+        /// </summary>
+        private readonly Task serving;
+        /// <summary>
         /// Set through ref by each verify call and read by the asserts right after it; it starts at
         /// zero in each test because xUnit makes a new instance per test.
         /// </summary>
@@ -49,25 +54,26 @@
         {
             card.Connect("127.0.0.1", 35963);
             // Serve runs on a pool thread and its task is not awaited, so the constructor goes on
-            // while the card answers.
-            Task.Run(card.Serve);
-
-            Assert.Equal(Success, WinSCard.SCardEstablishContext(SCardScope.SCARD_SCOPE_SYSTEM, out context));
+            // while the card answers; the task is kept only to report why the card stopped.
+            serving = Task.Run(card.Serve);
+
+            RequireSuccess(WinSCard.SCardEstablishContext(SCardScope.SCARD_SCOPE_SYSTEM, out context), "SCardEstablishContext");
 
             // pcscd finds the card at its next look at the reader
             SCardFunctionReturnCodes retCode;
             uint protocol;
             // The connect runs before the counter check, so up to 101 attempts are made with 100
             // ms between them, and retCode holds the last attempt's result.
-            for (int i = 0; (retCode = ConnectToReader(out hndl, out protocol)) != Success && i < 100; i++)
+            int attempts = 1;
+            for (; (retCode = ConnectToReader(out hndl, out protocol)) != Success && attempts <= 100; attempts++)
             {
                 Thread.Sleep(100);
             }
 
-            Assert.Equal(Success, retCode);
+            RequireSuccess(retCode, $"SCardConnect to the reader after {attempts} attempt(s)");
             // The transaction keeps the card for this handle through the whole test until Dispose
             // ends it.
-            Assert.Equal(Success, WinSCard.SCardBeginTransaction(hndl));
+            RequireSuccess(WinSCard.SCardBeginTransaction(hndl), "SCardBeginTransaction");
             // dwProtocol carries the protocol the connect chose, T0 or T1, and cbPciLength is the
             // size of the structure itself.
             pci = new() { dwProtocol = new CULong(protocol), cbPciLength = new CULong((uint)Marshal.SizeOf<SCARD_IO_REQUEST>()) };
@@ -75,12 +81,13 @@
 
         public void Dispose()
         {
-            WinSCard.SCardEndTransaction(hndl, SCardDisposition.SCARD_LEAVE_CARD);
-            WinSCard.SCardDisconnect(hndl, SCardDisposition.SCARD_LEAVE_CARD);
+            SCardFunctionReturnCodes endCode = WinSCard.SCardEndTransaction(hndl, SCardDisposition.SCARD_LEAVE_CARD);
+            SCardFunctionReturnCodes disconnectCode = WinSCard.SCardDisconnect(hndl, SCardDisposition.SCARD_LEAVE_CARD);
             card.Dispose();
 
             // waits for pcscd to see the card gone, so that the next test's card is a new one
-            for (int i = 0; ConnectToReader(out nint other, out _) == Success && i < 100; i++)
+            bool stillPresent;
+            for (int i = 0; (stillPresent = ConnectToReader(out nint other, out _) == Success) && i < 100; i++)
             {
                 // Each successful probe opens another handle, which is closed before the next try
                 // so no connection is left open.
@@ -90,12 +97,48 @@
 
             // Released last because the probe loop above still needs the context.
             WinSCard.SCardReleaseContext(context);
+
+            // The codes are checked only after everything is released, so a failing teardown
+            // leaves nothing open behind it.
+            RequireSuccess(endCode, "SCardEndTransaction");
+            RequireSuccess(disconnectCode, "SCardDisconnect");
+            Assert.False(stillPresent, "The reader still showed the card after 101 probes, so the next test would start on this test's card.");
         }
 
         private SCardFunctionReturnCodes ConnectToReader(out nint cardHndl, out uint protocol)
         {
             // Either T0 or T1 is accepted, and the one in use comes back through protocol.
             return WinSCard.SCardConnect(context, "Virtual PCD 00 00", SCardShareMode.SCARD_SHARE_SHARED, SCardProtocol.SCARD_PROTOCOL_T0 | SCardProtocol.SCARD_PROTOCOL_T1, out cardHndl, out protocol);
+        }
+
+        /// <summary>
+        /// Fails with the PC/SC step that went wrong and the code it gave, and says whether the
+        /// card's Serve loop had ended, since a dead card otherwise shows up only as a connect
+        /// that never succeeds.
+        /// </summary>
+        private void RequireSuccess(SCardFunctionReturnCodes retCode, string step)
+        {
+            if (retCode == Success)
+            {
+                return;
+            }
+
+            string cardState;
+            if (!serving.IsCompleted)
+            {
+                cardState = "the card is still serving";
+            }
+            else if (serving.IsFaulted)
+            {
+                Exception cause = serving.Exception!.GetBaseException();
+                cardState = $"the card stopped serving with {cause.GetType().Name}: {cause.Message}";
+            }
+            else
+            {
+                cardState = "the card stopped serving";
+            }
+
+            Assert.True(false, $"{step} returned {retCode} instead of {Success}; {cardState}.");
         }
 
         private SCardFunctionReturnCodes VerifyUser(string pin)
@@ -145,12 +188,15 @@
         [Fact]
         public void UnblockUserPin_BlockedPinVerifiesAgainWithTheNewPin()
         {
-            // Three wrong PINs use up all three tries, as the countdown test shows, so the PIN is
-            // blocked before the unblock.
+            // Three wrong PINs use up all three tries, as the countdown test shows; each refusal and
+            // the final block are checked so that a failed setup is not blamed on the unblock.
             for (int i = 0; i < 3; i++)
             {
-                VerifyUser("0000");
-            }
+                Assert.Equal(SCardFunctionReturnCodes.SCARD_W_WRONG_CHV, VerifyUser("0000"));
+            }
+
+            Assert.Equal(0, retries);
+            Assert.Equal(SCardFunctionReturnCodes.SCARD_W_CHV_BLOCKED, VerifyUser(UserPin));
 
             Assert.Equal(Success, gemalto.UnblockUserPin(hndl, pci, AdminPin, "5555"));
 
@@ -209,5 +255,20 @@
             Assert.Equal(Success, VerifyUser(UserPin));
             Assert.Equal(Success, VerifyAdmin(AdminPin));
         }
+
+        [Fact]
+        public void UnblockUserPin_WrongAdminPin_FailsAndLeavesTheUserPinBlocked()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(SCardFunctionReturnCodes.SCARD_W_WRONG_CHV, VerifyUser("0000"));
+            }
+
+            Assert.Equal(SCardFunctionReturnCodes.SCARD_W_WRONG_CHV, gemalto.UnblockUserPin(hndl, pci, "00000000", "5555"));
+
+            // The refused unblock neither set the new PIN nor brought the counter back.
+            Assert.Equal(SCardFunctionReturnCodes.SCARD_W_CHV_BLOCKED, VerifyUser("5555"));
+            Assert.Equal(0, retries);
+        }
     }
 }
